The hover tip beside the panels can only break text between words, and only against a fixed width. A tip that contains a line break is treated as one long word, so its second line is probably drawn over the next row of the plate. A word longer than the wrap width, such as a path or a long identifier, pushes the plate wider than intended. In a viewport narrower than the tip, the plate is pinned to the left edge and cut off on the right. Tips should honour explicit line breaks, split words that cannot fit on one line, and always fit inside the view they are drawn in.

Today `Draw` calls `Wrap(_text, WidgetDraw.S(320f))` and sizes the plate from the widest resulting line plus `2 * pad`. It then places the plate at `Math.Min(_cursor.X + S(14), viewWidth - width)` and clamps `x` to zero. `Wrap` splits the text on spaces only. It adds a word to the current line unless the line is already non-empty and the longer string measures wider than `width`. In that case it closes the line and starts the next one with the word.

That leaves three gaps, and all of them are in this file. The first is that a `'\n'` inside a tip is not a separator. A text like "Hardness\nDrag to soften" yields the word "Hardness\nDrag", which is measured and drawn as if it were one item. `Draw2dText` is given a single row of `lineHeight` for it, so the second physical line probably lands on top of the next wrapped line, and the plate is one row too short. The second gap is that a word wider than `width` that starts a line is kept whole, because the `current.Length > 0` test lets it through. The plate then grows to that word's width and can pass 320 scaled pixels.

The third gap is that the wrap width ignores the view. Suppose `S` returns its argument unchanged at normal scale and the view is 200 wide. A long tip wraps at 320, the plate becomes about `320 + 2 * pad` wide, `viewWidth - width` is negative, and the clamp puts `x` at 0. The right part of the longer lines then falls outside the viewport. This is most likely to happen in small floating or split viewports, which is exactly where the panels are cramped already.

I fix all three inside the wrapping and the width passed to it. The placement code does not change. The wrap width becomes the scaled 320 or the view width minus the plate padding, whichever is smaller. That way the plate's total width is never more than `viewWidth` and the existing `Math.Min` positioning keeps it fully inside. I also put a floor under it at a scaled 80. Without the floor, a view that is momentarily tiny or has zero width would give a zero or negative wrap width, and every word would be chopped into single characters, one per row. A plate that overflows a view too small to use is the better outcome. To compute this, `pad` has to be known before wrapping, so the `pad`/`lineHeight` declaration moves ahead of the `Wrap` call.

`Wrap` becomes a loop over paragraphs. It first normalises `"\r\n"` to `'\n'` so that text from resource strings with Windows line endings does not leave a stray `'\r'` in the measurement. Each paragraph then goes through the same word-fitting rule as before, and it always adds at least one line, so a blank line between paragraphs still shows as an empty row. The word rule is written so that ordinary text wraps exactly as it does now. A word is appended when the longer string fits. Otherwise the current line is closed if it holds anything, and the word starts the next line. The only new step is after that. While the new line has more than one character and is still too wide, I cut off the longest prefix that fits and emit it as its own line.

The prefix search lives in a small helper that grows the prefix one character at a time while it still measures within the width. It always takes at least one character and always leaves at least one behind. So the breaking loop always makes progress and never produces an empty tail, even if `MeasureText` is not strictly monotonic. The search is quadratic in the word's length. Tips are a sentence or two and the wrap is already recomputed on every draw, so this cost does not matter in practice. I considered caching the wrapped lines in `Update`. But the wrap width now depends on the view size, which `Update` does not receive, so the wrap stays in `Draw`.

Callers need nothing new. `Update`, `Clear` and `Draw` keep their signatures, and the three panels pass `TipAt(cursor)` strings that, as far as I can tell, contain only spaces. Their output is unchanged in any view at least as wide as the scaled 320 plus padding. In narrower views it now wraps earlier instead of being clipped, which is the intended difference. I extend the doc comment on `Update` to say that `'\n'` starts a new line, so future tip texts can use it deliberately. I also rewrite the summary on `Wrap`, because "broken between words" is no longer the whole rule.

A test should cover several cases. Text with no newlines in a wide view should produce the same lines as before. The text "A\n\nB" should produce three lines, with the middle one empty. "A\r\nB" should produce two lines with no `'\r'` in them. A single word several times wider than the width should produce pieces that each measure within it, joined back to the original word. And in a view narrower than the scaled 320, the plate's right edge should not pass `viewWidth`.

@@ -13,7 +13,8 @@
         string _text = "";
         PointF _cursor;
 
-        /// <summary>Shows <paramref name="text"/> at the cursor, redrawing the view when it changes.</summary>
+        /// <summary>Shows <paramref name="text"/> at the cursor, redrawing the view when it changes.
+        /// A '\n' in the text starts a new line; the rest wraps to fit the plate.</summary>
         public void Update(string text, PointF cursor, RhinoView view)
         {
             if (text == _text && cursor == _cursor)
@@ -36,8 +37,10 @@
         {
             if (_text.Length == 0)
                 return;
-            var lines = Wrap(_text, WidgetDraw.S(320f));
             float pad = WidgetDraw.PlatePadX(Size), lineHeight = WidgetDraw.PlateHeight(Size);
+            // the plate is never wider than the view, so a narrow view wraps sooner rather than clipping
+            float wrapWidth = Math.Max(WidgetDraw.S(80f), Math.Min(WidgetDraw.S(320f), viewWidth - 2 * pad));
+            var lines = Wrap(_text, wrapWidth);
             float width = 0;
             foreach (var l in lines)
                 width = Math.Max(width, WidgetDraw.MeasureText(l, Size));
@@ -56,24 +59,49 @@
                     new Point2d(x + pad, y + pad + i * lineHeight + WidgetDraw.PlatePadY), false, (int)Math.Round(lineHeight - 2 * WidgetDraw.PlatePadY));
         }
 
-        /// <summary>The text broken between words into lines no wider than <paramref name="width"/>.</summary>
+        /// <summary>The text broken into lines no wider than <paramref name="width"/>: at each '\n',
+        /// between words, and inside any word too wide for a line of its own.</summary>
         static List<string> Wrap(string text, float width)
         {
             var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                WrapParagraph(paragraph, width, lines);
+            return lines;
+        }
+
+        /// <summary>Appends the lines of one paragraph to <paramref name="lines"/>, always at least one.</summary>
+        static void WrapParagraph(string paragraph, float width, List<string> lines)
+        {
             var current = "";
-            foreach (var word in text.Split(' '))
+            foreach (var word in paragraph.Split(' '))
             {
                 var longer = current.Length == 0 ? word : current + " " + word;
-                if (current.Length > 0 && WidgetDraw.MeasureText(longer, Size) > width)
+                if (WidgetDraw.MeasureText(longer, Size) <= width)
                 {
+                    current = longer;
+                    continue;
+                }
+                if (current.Length > 0)
                     lines.Add(current);
-                    current = word;
+                current = word;
+                while (current.Length > 1 && WidgetDraw.MeasureText(current, Size) > width)
+                {
+                    int fit = Fit(current, width);
+                    lines.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
                 }
-                else
-                    current = longer;
             }
             lines.Add(current);
-            return lines;
+        }
+
+        /// <summary>How many leading characters of <paramref name="word"/> fit in <paramref name="width"/>:
+        /// at least one, and always fewer than the whole word.</summary>
+        static int Fit(string word, float width)
+        {
+            int fit = 1;
+            while (fit < word.Length - 1 && WidgetDraw.MeasureText(word.Substring(0, fit + 1), Size) <= width)
+                fit++;
+            return fit;
         }
     }
 }
